Two packet checks in the friends tests can pass on packets that earlier tests sent. Any earlier claim satisfies the gift-claim check, and any earlier NONE state satisfies the cancel-join check. Each check should pass only on a packet that its own tap sends.

The Received helper looks through every packet the loopback server has taken in since it started. The file guards against stale matches by giving each test its own friend ids. Two checks carry no id at all. After the collect tap, the gift test asserts Received<CM_CLAIM_GIFT_ITEM>(p => true). After the cancel tap, the closed-room test asserts Received<CM_PWF_SET_STATE>(p => p.state == PWF_STATE.NONE). Either one is already true if a matching packet arrived earlier. A claim could come from any earlier test that collects gifts. A NONE state could come from the join test's clean-up, or probably even from the client reacting to the host closing the room a few lines before the cancel. So a broken collect button or a broken cancel button would go unnoticed.

The gift test already shows the cure. It reads server.ReceivedPackets<CM_GIVE_GIFT>().Length into before and then waits for the count to grow. I do the same for both checks. Before the tap I count the claim packets and the NONE set-state packets, and after the tap I use game.RunUntil to wait until that count is larger. I considered matching on a field instead, but the claim packet is checked with no field to match, and a NONE state has no host id that would set it apart, so counting is the only reliable signal.

The NONE count is taken just before the cancel tap, after the second join click. At that point the room's earlier closing and the ten idle frames have long passed, so any NONE those steps produced is already included in the baseline. The claim count is taken after the interactable assertion and before the click, which mirrors the before variable. The comment "Any claim packet counts" becomes false, so I change it to say any new claim counts. The names claims and leaves do not clash with anything in those methods.

Example: suppose one NONE state was received before the cancel. Today the check passes at once, whether or not cancel sends anything. With the new check leaves is 1, and the check passes only once a second NONE packet arrives. Likewise, one earlier claim packet no longer lets a dead collect button pass.

@@ -244,10 +244,13 @@
 			// The count from SM_SELF_GIFT_COUNT is shown over the page's maximum of five.
 			Assert.True(game.RunUntil(() => view.GiftCountText.text == "3/5"), "no gift count");
 			Assert.True(view.CollectGiftButton.interactable);
+			// Counts the claims received so far, so a claim from an earlier test cannot pass the
+			// check below.
+			int claims = server.ReceivedPackets<CM_CLAIM_GIFT_ITEM>().Length;
 			Click(view.CollectGiftButton);
-			// Any claim packet counts. The reward shown comes from the SM_CLAIM_GIFT_RESPONSE sent
-			// next, one GOLD reward of 50.
-			Assert.True(Received<CM_CLAIM_GIFT_ITEM>(p => true), "no claim");
+			// Any new claim packet counts. The reward shown comes from the SM_CLAIM_GIFT_RESPONSE
+			// sent next, one GOLD reward of 50.
+			Assert.True(game.RunUntil(() => server.ReceivedPackets<CM_CLAIM_GIFT_ITEM>().Length > claims), "no claim");
 			server.Send(new SM_CLAIM_GIFT_RESPONSE
 			{
 				result = GiftResult.SUCCESS,
@@ -324,10 +327,13 @@
 			// The host announces the room again, so the join button comes back.
 			Assert.True(game.RunUntil(() => Row(view, "Ida").joinButton.gameObject.activeSelf), "no join button");
 			Click(Row(view, "Ida").joinButton);
+			// Counts the NONE states received so far. Earlier tests, or the room closing above, may
+			// have sent some, so only one sent by the cancel below may pass the check.
+			int leaves = server.ReceivedPackets<CM_PWF_SET_STATE>().Count(p => p.state == PWF_STATE.NONE);
 			Click(popup.cancelButton);
 			// Cancelling sends CM_PWF_SET_STATE with NONE, which leaves the room, and closes the
 			// popup.
-			Assert.True(Received<CM_PWF_SET_STATE>(p => p.state == PWF_STATE.NONE), "not left");
+			Assert.True(game.RunUntil(() => server.ReceivedPackets<CM_PWF_SET_STATE>().Count(p => p.state == PWF_STATE.NONE) > leaves), "not left");
 			Assert.False(popup.isVisible);
 		}
 
